When a font table has no group yet, appending another table to it creates one that belongs to no document tree, so the fonts are missing from anything that walks or writes that tree. Callers should be able to say where in the document a newly created group goes. A group that already exists should stay where it is, and existing append calls should behave as before.

When `_tableRoot` is null, `Append` makes a bare `RichTextNodeType.Group` node and stores it in the field. Nothing links that node to anything else, and the comment above it says so. The fonts then hang from a group that only this object knows about. A table without a group is an ordinary state: elsewhere in the program a header field tests `FontTableRoot` for null before using it. A caller can work around the gap today, for instance by checking for null before the call, checking again afterwards and linking the node by hand. `Append` is the one place that knows whether it has just created the group.

The missing piece is a location, so I add an overload that takes the node the new group should follow. Taking the parent and calling `AppendChild` on it would be simpler to explain, but it always puts the group last. In RTF the font table belongs to the header and has to come before the text that uses it, so last is usually the wrong place. A preceding sibling expresses the right position, and `AddAfter` is the same operation the class already relies on to place nodes. The single-argument `Append` stays and passes null, which gives the unattached group it gives today.

Take a document group holding [A, B], a table with no group, and a source holding [X, Y]. At present the call leaves the document at [A, B], while `FontTableRoot` is a separate group that receives X and Y. Under the new overload with A as the preceding node, the document becomes [A, G, B], where G is the new group and receives X and Y. If the table already has a group, the second argument is ignored and that group is not relocated. Moving it would be a surprising side effect of an append.

The two early returns still come first, so a source with no group or no children neither creates nor places anything, and the document gains no empty group. The preceding node has to sit inside a document group itself, and it must not be one of the nodes being moved, or the new group would land within the source list. I state both conditions in the documentation and do not test for them. A group created earlier by the single-argument form also counts as existing, so a later call does not attach it. `AddAfter` probably takes the parent from the node it is called on and keeps the following sibling linked, but the insertion between two siblings still has to be checked.

A test should pin down the [A, G, B] order and the parent group's tail when the preceding node is last. It should also cover an existing group staying put, an empty source leaving `FontTableRoot` null, and the single-argument call leaving the document children untouched.

@@ -42,7 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the group children of another font table onto the end of this table's group.
+        /// A group that has to be created is left outside any document tree.
+        /// </summary>
         public void Append(RichTextFontTable fontTable)
+        {
+            Append(fontTable, null);
+        }
+
+        /// <summary>
+        /// Moves the group children of another font table onto the end of this table's group,
+        /// and places the group in a document tree if it has to be created.
+        /// </summary>
+        /// <param name="fontTable">The table whose group children are moved.</param>
+        /// <param name="precedingNode">
+        /// The node that a newly created group follows. It must be a child of a document group and
+        /// must not belong to the group of <paramref name="fontTable"/>. It is ignored when this
+        /// table already has a group; null leaves a new group without a parent.
+        /// </param>
+        public void Append(RichTextFontTable fontTable, RichTextTreeNode precedingNode)
         {
             if (fontTable.FontTableRoot == null)
                 return;
@@ -50,9 +69,15 @@
             if (fontTable.FontTableRoot.Children.First == null)
                 return;
 
-            // A group created here has no parent, so it is not part of any document tree.
             if (_tableRoot == null)
+            {
                 _tableRoot = new RichTextTreeNode(RichTextNodeType.Group, "");
+
+                // Without a preceding node the new group has no parent, so it is not part of any
+                // document tree.
+                if (precedingNode != null)
+                    precedingNode.AddAfter(_tableRoot);
+            }
 
             RichTextTreeNode currentNode = fontTable.FontTableRoot.Children.First;
             RichTextTreeNode currentLocation = _tableRoot.Children.Last;
